The explicit interface members of the raft foundation class are harder to follow than their behaviour warrants. The lock flag is spelled out by hand while its neighbours are simple stored values, an empty constructor has its own section, two sections share the title "Interface", and the pure end point lookup decides between start and end separately for each coordinate. Please simplify this so that each interface's members sit together and nothing is stated twice. Behaviour must stay the same for existing callers, including creating the object without arguments and the lock flag staying separate from the base class.

This class lists the rebar and segment interfaces again and supplies its own explicit members for them, so what a reader wants to learn here is which interface calls land on this type and what each one does. At present that takes more scrolling than it should. The INeedRebar members are spread over three sections, the ISTSegment members over two, and two of the sections carry the identical title "Interface". Nothing is wrong in the results; the cost is purely in reading and in the chance of changing one half of something and missing the other.

The lock flag is the clearest case. A private bool is declared near the top with a comment explaining why it exists, and further down the explicit IsLocked property wraps it with a getter that returns the field and a setter that assigns it. Neither accessor checks, converts or notifies. RAccurate and ROutput in the same class are already written as auto-properties, so the longer form suggests a difference in behaviour that does not exist. I want IsLocked in the same short form as those two.

The comment on that field is worth more than the field. It says that the flag is separate from the private one in the base class, so a value set through INeedRebar on this type is not seen by the inherited implementation. That stays true with an auto-property, because the compiler gives this class its own storage for it. I therefore move the comment onto the property, where someone wondering about the lock will look first.

Both accessors also carry an aggressive inlining hint. An explicit interface member can only be reached through the interface, where the hint has limited value, and an accessor this small is something the JIT is willing to inline anyway when it can. I see no reason to keep it, and once it goes the compiler services import has nothing left to serve. Timing is the one thing the hint could ever have touched; the values read and written are not affected by it.

For the flag, take a fresh object. Reading IsLocked through INeedRebar gives false today, because the bool field starts at its default, and after setting true it gives true. With the auto-property the hidden backing field also starts at false, and the same write followed by the same read gives true. The only trace that differs is the name of the private field, which would matter solely to code that looks it up by reflection. That is improbable, but a quick text search for the name is a cheap check before merging.

The constructor is public, takes no arguments, has an empty body and an empty summary, and occupies a section of its own. The class is not abstract and declares no other constructor, so the language supplies a public parameterless one that calls the base constructor in the same way. This matters because the type is named in an XmlInclude attribute elsewhere in the program, and XML serialization needs a parameterless constructor; the implicit one satisfies that. I would bring an explicit constructor back the day there is something to initialise, or the day an overload with arguments is added, since that would suppress the implicit one.

GetEndPointPure holds the only repeated decision. It tests index against zero once to choose X and again to choose Y, each time walking through ReferencedLine to one of its two points. The method really makes one choice, start or end, and then reads two coordinates from the result. Choosing the point first says exactly that, and it removes the possibility of someone later adjusting one condition and leaving the other, which would yield a point mixing the start's X with the end's Y.

As an example, take a referenced line from (1000, 2000) to (7000, 4500). With index 0 both present conditions pick the start, giving X 1000 and Y 2000; the new form picks the start point once and reads the same two numbers. With index 1 both forms give 7000 and 4500. Any other value, such as 2 or -1, also yields the end point today, and it keeps doing so because the comparison is still a plain equality with zero. The result is still built from X and Y only, so no third coordinate creeps in.

There is one small assumption in that step: the two points must share a type for a single conditional to choose between them. They are the two ends of the same line and both expose X and Y, so this is very probably the case, and the compiler would say so at once if it were not. ReferencedLine is also read once per call where it is now read twice, which can only be noticed if its getter does something beyond returning a value, and I do not expect that.

I considered pulling the index test into a small helper shared with GetEndPoint, and decided against it. That method picks a distance along the member, zero or Length, and hands it to the analysis service, while the pure variant picks a point directly. They share a comparison but not a result, and a helper wrapping an equality with zero would add a name without removing any real repetition. GetEndPoint, with its remark about the integer zero converting, stays exactly as it is.

For the layout I prefer one section per interface over one big "Interface" section. INeedRebar gets its stored values followed by CreateRebarContext and GetSection; ISTSegment gets Owner, Parts and the two end point methods; ISegmentNeedRebar keeps its notification method. Owner, Parts and GetSection move with their text unchanged. Since these are explicit members found through their interface, their order in the source has no bearing on which one is called. The output data field stays at the top beside the other private field, and the opening comment gains a sentence describing the grouping.

I also leave alone things that look idle. The output data field is described as never assigned in this class, but dropping it would raise the question of what the notification should do, which is a design matter and not a simplification. The same restraint applies to the integer field at the top. Removing either would blur a piece of work whose whole promise is that callers get what they get now.

A test worth having would cast an instance to the interfaces and pin three things: IsLocked starts false and holds what is written to it, GetEndPointPure returns the start for 0 and the end for 1 and for 2 on a line whose ends differ in both coordinates, and the type can still be created without arguments. Differing in both coordinates is important, because a line parallel to an axis would hide a mix of the two ends. The context class that takes this type in its constructor needs no attention, as the public surface is the same.

@@ -2,7 +2,8 @@
  * Represents a raft foundation that derives from STFoundationBeam but lists the rebar and segment
  * interfaces again. Because of this, its own explicit members replace the inherited ones whenever
  * they are called through those interfaces. Unlike its base, it keeps RInput and ROutput as plain
- * auto-properties and creates an STFoundationSPlineBaseContext for rebar work.
+ * auto-properties and creates an STFoundationSPlineBaseContext for rebar work. The explicit members
+ * are grouped by the interface they implement.
  */
 namespace RENLATIA.SydeTro.Base
 {
@@ -11,7 +12,6 @@
     using Framework;
     using RENLATIA.SydeTro.Rebar;
     using Section;
-    using System.Runtime.CompilerServices;
     using System.Xml.Serialization;
     using XcGeometry;
 
@@ -24,39 +24,20 @@
         private int _BPT;
 
         /// <summary>
-        /// Separate from the base class's private _IsLocked, so a flag set through INeedRebar on
-        /// this type is not seen by the inherited implementation.
-        /// </summary>
-        private bool _IsLocked;
-        #region 成员/属性/索引
-
-        /// <summary>
         /// This is never assigned in this class, so InvokePropertyChanged here does nothing while it
         /// stays null.
         /// </summary>
         private STOutputData<STFoundationSPlineRInput, STFoundationSPlineROutput> _objSTOutputData;
-        bool INeedRebar.IsLocked
-        {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                return _IsLocked;
-            }
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set
-            {
-                _IsLocked = value;
-            }
-        }
-        STComponent ISTSegment.Owner { get { return Owner; } }
 
-        Utils.ControledObservableCollection<STSegment> ISTSegment.Parts { get { return Parts; } }
+        #region INeedRebar
+
+        /// <summary>
+        /// Separate from the base class's private _IsLocked, so a flag set through INeedRebar on
+        /// this type is not seen by the inherited implementation.
+        /// </summary>
+        bool INeedRebar.IsLocked { get; set; }
 
         AccurateCollection INeedRebar.RAccurate { get; set; }
-
-        #endregion
-
-        #region Interface
 
         /// <summary>
         /// A plain stored value, not linked to the inherited RebarInput or its holder, so setting
@@ -73,26 +54,24 @@
         /// </summary>
         BaseOutput INeedRebar.ROutput { get; set; }
 
-        #endregion
-
-        #region 构造和析构
-
-        /// <summary>
-        ///
-        /// </summary>
-        public STFoundationSPline()
-        {
-        }
-
-        #endregion
-
-        #region Interface
-
         BaseContext INeedRebar.CreateRebarContext()
         {
             // Builds a new raft-specific context on every call.
             return new STFoundationSPlineBaseContext(this);
         }
+
+        SectionBase INeedRebar.GetSection()
+        {
+            return Section;
+        }
+
+        #endregion
+
+        #region ISTSegment
+
+        STComponent ISTSegment.Owner { get { return Owner; } }
+
+        Utils.ControledObservableCollection<STSegment> ISTSegment.Parts { get { return Parts; } }
 
         GePoint3d ISTSegment.GetEndPoint(int index)
         {
@@ -103,14 +82,13 @@
         GePoint3d ISTSegment.GetEndPointPure(int index)
         {
             // Index 0 gives the start point; any other index gives the end point.
-            return new GePoint3d(index == 0 ? ReferencedLine.StartPoint.X : ReferencedLine.EndPoint.X,
-                index == 0 ? ReferencedLine.StartPoint.Y : ReferencedLine.EndPoint.Y);
+            var point = index == 0 ? ReferencedLine.StartPoint : ReferencedLine.EndPoint;
+            return new GePoint3d(point.X, point.Y);
         }
 
-        SectionBase INeedRebar.GetSection()
-        {
-            return Section;
-        }
+        #endregion
+
+        #region ISegmentNeedRebar
 
         void ISegmentNeedRebar.InvokePropertyChanged(ISegmentNeedRebarProperty property)
         {
